In the window for attaching codes from the file to document products, a choice can be replaced but never taken back. The product column lists only the document's products, so a row with a product can only switch to another one, and the user must cancel everything to leave that series unattached. Let the user clear the product from one or several highlighted rows, with a button and with the Delete key. The button should be usable only when a highlighted row has a product. Delete must never remove a row from the table.

The table gives each code group one combo box, and its items come from `candidates`, bound two-way to `SelectedCandidate`. There is no blank item among the columns I can work with, so a user can move a group from one product to another but cannot return it to having none. `Apply` treats every group with a non-null `SelectedCandidate` as matched. A wrong choice therefore either goes through with the rest or forces the user to press Cancel, which sets `DialogResult` to false and gives up the good choices too.

This matters more because rows probably do not all start empty: the constructor seems to preselect a product where one stands out, and I should keep that as it is. The wizard also builds groups from a single code each in at least one place, so a table can hold many short rows. Clearing them one at a time would be tedious, which is why I want the action to work on every highlighted row at once.

There is a second gap next to this one. The grid initializer sets `CanUserAddRows` to false but says nothing about deleting, and WPF allows row deletion by default when the bound collection permits removal. `ItemsSource` is the very list the caller passes in. If that list is an ordinary mutable one, which I would still have to check, pressing Delete on a highlighted row takes the group out of the caller's list. Someone who wants to clear a product will very likely try that key first.

The obvious alternative is a blank entry in the combo box. `candidates` holds candidate objects that wrap a document row, so a blank entry would need a candidate without a real row. `Apply` checks only for null, so it would count that placeholder as a match and every later reader of the selection would need a special case. Assigning null to `SelectedCandidate` uses the state that already means unattached, and it needs no change in `Apply`.

So I add a button beside Cancel and Continue, and give Delete the same meaning inside the table. Both call `DetachHighlighted`, which sets `SelectedCandidate` to null on the highlighted groups that have a product. The reserved count should go back to the product through the property's setter, just as it does when a choice is switched; the comment above the column says that reservations follow each change, so I rely on that rather than calling the reservation code myself. I also set `CanUserDeleteRows` to false, so the built-in deletion is off whatever kind of list arrives.

Take two rows, the first attached to product A and the second to product B, where the second should stay unattached. At present the second row offers only document products, `matched` has 2 entries, and Continue carries both. With the new behaviour the user highlights the second row and presses Delete or the button. Its product becomes null, the row stays in the table, and `matched` has 1 entry, the group on A.

If both rows are highlighted and cleared together, `matched.Count` is 0 and Continue shows the existing prompt "Select at least one code series." That is the right answer, because the window still needs one choice to go on, so I leave the check alone. Pressing Delete when no highlighted row has a product changes no selection; the key is still marked as handled, so it does not reach anything else in the table.

A cell may still be in edit mode when the user acts. If I only cleared the property, the open cell could put its earlier value back when the editing is cancelled afterwards. `DetachHighlighted` therefore calls `CommitEdit` for the whole row first and clears the products after that. The key handler sits on `PreviewKeyDown` so that it runs ahead of the combo box inside the cell.

The button's enabled state depends on two things: which rows are highlighted, and whether they have a product. Listening to `SelectionChanged` alone would leave the button disabled when a user picks a product in a row that is already highlighted, so I also listen to each group's `PropertyChanged` and react only to `SelectedCandidate`. The groups belong to the caller and can outlive the window, so the handlers come off again on `Closed`; otherwise a group would keep a closed window alive.

A test on an STA thread should pin down that clearing two highlighted groups leaves both with a null `SelectedCandidate`, that a group outside the highlight keeps its product, and that the list passed in still has the same number of groups after Delete. It should also check that the free count of the product rises again by the size of the cleared group, since that rests on the setter. The button should start disabled, become enabled once a highlighted row has a product, and go back to disabled after clearing.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using static ChestnyZnakCli.EdoDocumentWizardWindow.AppText;
 
 namespace ChestnyZnakCli;
@@ -85,6 +86,10 @@
 public sealed class EdoCodeMatchingWindow : Window
 {
     private readonly IReadOnlyList<EdoUnmatchedCodeGroup> _groups;
+    // Kept as fields because detaching works on the rows highlighted in the grid, and the button
+    // state follows both the highlight and the products chosen in those rows.
+    private readonly DataGrid _grid;
+    private readonly Button _detach;
     public EdoCodeMatchingWindow(IReadOnlyList<EdoUnmatchedCodeGroup> groups, IReadOnlyList<EdoDocumentWizardWindow.EdoProductRow> documentRows, Func<string, string, int> score)
     {
         _groups = groups;
@@ -106,7 +111,9 @@
         Grid root = new() { Margin = new(20) };
         root.RowDefinitions.Add(new() { Height = GridLength.Auto }); root.RowDefinitions.Add(new() { Height = new(1, GridUnitType.Star) }); root.RowDefinitions.Add(new() { Height = GridLength.Auto });
         root.Children.Add(new TextBlock { Text = Text("EDO аннулировал эти КИ. Можно привязать последовательности кодов к товарам из маркированной части документа.", "EDO cancelled these codes. The code series may be attached to products from the coded part of the document."), TextWrapping = TextWrapping.Wrap, Margin = new(0,0,0,14), FontSize = 14 });
-        DataGrid grid = new() { ItemsSource = groups, AutoGenerateColumns = false, CanUserAddRows = false, HeadersVisibility = DataGridHeadersVisibility.Column, IsReadOnly = false, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled };
+        // Row deletion is off because the grid shows the caller's own list: the Delete key only
+        // detaches products and must not drop a group from that list.
+        DataGrid grid = new() { ItemsSource = groups, AutoGenerateColumns = false, CanUserAddRows = false, CanUserDeleteRows = false, HeadersVisibility = DataGridHeadersVisibility.Column, IsReadOnly = false, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled };
         grid.Columns.Add(new DataGridTextColumn { Header = Text("Код из файла", "File code"), Binding = new Binding(nameof(EdoUnmatchedCodeGroup.CodeHint)), Width = new(2, DataGridLengthUnitType.Star), IsReadOnly = true });
         grid.Columns.Add(new DataGridTextColumn { Header = Text("Кодов", "Codes"), Binding = new Binding(nameof(EdoUnmatchedCodeGroup.Count)), Width = 130, IsReadOnly = true });
         grid.Columns.Add(new DataGridTextColumn { Header = "Наименование из файла", Binding = new Binding(nameof(EdoUnmatchedCodeGroup.ProductName)), Width = 185, IsReadOnly = true });
@@ -114,11 +121,52 @@
         // reservations update while choosing.
         grid.Columns.Add(new DataGridComboBoxColumn { Header = Text("К товару документа", "Document product"), ItemsSource = candidates, SelectedItemBinding = new Binding(nameof(EdoUnmatchedCodeGroup.SelectedCandidate)) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged }, DisplayMemberPath = nameof(EdoMatchCandidate.Display), Width = new(3, DataGridLengthUnitType.Star) });
         Grid.SetRow(grid, 1); root.Children.Add(grid);
+        _grid = grid;
+        // The preview event arrives before the combo box of a cell being edited sees the key.
+        grid.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Delete) return;
+            DetachHighlighted();
+            e.Handled = true;
+        };
         StackPanel actions = new() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Margin = new(0,14,0,0) };
         Button cancel = new() { Content = Text("Отмена", "Cancel"), Style = TryFindResource("WizardButtonStyle") as Style }; cancel.Click += (_, _) => { DialogResult = false; Close(); };
         Button apply = new() { Content = Text("Продолжить с выбранными", "Continue with selected") }; apply.Click += (_, _) => Apply();
-        actions.Children.Add(cancel); actions.Children.Add(apply); Grid.SetRow(actions, 2); root.Children.Add(actions);
+        _detach = new()
+        {
+            Content = Text("Снять привязку", "Detach product"),
+            ToolTip = Text("Убрать товар из выделенных строк (Delete)", "Clear the product from the highlighted rows (Delete)"),
+            Style = TryFindResource("WizardButtonStyle") as Style,
+            IsEnabled = false
+        };
+        _detach.Click += (_, _) => DetachHighlighted();
+        grid.SelectionChanged += (_, _) => UpdateDetach();
+        foreach (var group in groups) group.PropertyChanged += OnGroupChanged;
+        // The groups belong to the caller and can outlive the window, so they must not keep
+        // a reference to it after closing.
+        Closed += (_, _) => { foreach (var group in groups) group.PropertyChanged -= OnGroupChanged; };
+        actions.Children.Add(_detach); actions.Children.Add(cancel); actions.Children.Add(apply); Grid.SetRow(actions, 2); root.Children.Add(actions);
         Content = root;
+    }
+    /// <summary>
+    /// Returns the groups that are highlighted in the grid and have a product attached.
+    /// </summary>
+    private List<EdoUnmatchedCodeGroup> HighlightedAttachedGroups() =>
+        _grid.SelectedItems.OfType<EdoUnmatchedCodeGroup>().Where(group => group.SelectedCandidate != null).ToList();
+    /// <summary>
+    /// Leaves the highlighted groups without a product; their reserved codes become free again.
+    /// </summary>
+    private void DetachHighlighted()
+    {
+        // An open cell is closed first, otherwise cancelling it later could bring the old
+        // product back.
+        _grid.CommitEdit(DataGridEditingUnit.Row, true);
+        foreach (var group in HighlightedAttachedGroups()) group.SelectedCandidate = null;
+    }
+    private void UpdateDetach() => _detach.IsEnabled = HighlightedAttachedGroups().Count > 0;
+    private void OnGroupChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(EdoUnmatchedCodeGroup.SelectedCandidate)) UpdateDetach();
     }
     private void Apply()
     {
